IsValid on the employee remark builds a failure result that it never returns, then spells out the same failure code at each check. Make the validation say only what it does, so that it reads clearly and further checks are easy to add. Results and messages must stay the same.

IsValid starts by constructing retObject with APIReturnCode.InvalidData and the text "InvalidData", yet no path returns it. Each of the two checks builds its own object, and the success path builds another. A reader has to follow every branch to learn that the generic "InvalidData" text never reaches a caller. Every valid remark also pays for an object that is thrown away. Besides that, both failing branches repeat the same constructor call and code, and differ only in the message.

I want to drop the unused local and let a small private static method turn a message into a failure result. The other option the code suggests is to keep retObject, overwrite it in each branch and return it once at the end. That would need either mutation or nested conditions to preserve the rule that the first failure wins, and early returns already express that rule plainly. The success return has a different code and an empty message, so it stays written out as it is.

Take a remark whose employee.id fails IsValidGUID. Today two objects are created, and the caller gets the second, with InvalidData and "Employee cannot be left blank". Afterwards only that one is created, with the same code and text. With a good employee id and a vdate that converts to ABConvert.DBMinimumDate, the result is still InvalidData with "Date can not be left blank". When both are wrong, the employee message still comes first. A remark that passes both still gets Ok and an empty string.

The method reads employee.id directly, so a null employee still throws; I leave that alone because it is a question of behaviour. The one assumption to check is that the ABServiceRetObject constructor has no side effects, which is probably so for a plain result type. The new method is private and carries no DataMember attribute, so the data contract is unaffected. Tests should pin down the code and message for each failure, the order when both fail, and the success result.

@@ -98,20 +98,28 @@
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            ABServiceRetObject retObject = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
-
             if (!AbValidateData.IsValidGUID(this.employee.id))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Employee cannot be left blank");
+                return InvalidResult("Employee cannot be left blank");
             }
             if (ABConvert.ToDateTimeFromString(this.vdate, "") == ABConvert.DBMinimumDate)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank");
+                return InvalidResult("Date can not be left blank");
             }            
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
 
+        /// <summary>
+        /// Result for a failed check: always APIReturnCode.InvalidData, with the message that tells
+        /// the user which field to correct.
+        /// </summary>
+        private static ABServiceRetObject InvalidResult(string message)
+        {
+            return new ABServiceRetObject(APIReturnCode.InvalidData, message);
+        }
+
+
     }
 }
